A sampling record holds the sender's and the receiver's name, mobile, email, district, amphur, province and zipcode as separate values, and offers no readable text for either side. Any screen or slip that shows who a consignment is from and where it goes has to assemble that text itself and deal with blank values each time. The record should give, for each side, one line of contact details and one line for the area, with blank values left out cleanly and the same order for both sides. What is sent and read as JSON must not change.

The model is a flat bag of properties, each bound to its key by JsonProperty. The sender side uses the S prefix and the receiver side uses R, and the comment above RDistrict says outright that district and amphur are separate keys for both sides. That is right for the wire, but it leaves nothing a person can read. A caller who wants to show where a consignment is going has to know which four properties make up the area and pick them out, and they don't even sit together in the class.

The awkward part is the blanks, since every one of these values is a plain string that can be null or empty. Take a sender with SDistrict "District A", SAmphur "", SProvince "Province A" and SZipcode "10000". The present class offers only the four strings, so the obvious concatenation with commas and a space before the zipcode gives "District A, , Province A 10000". The doubled comma is the kind of flaw each caller would have to notice and fix alone. I want the record to answer "District A, Province A 10000" for that input.

The record is the natural home for this, because it is the one type that knows which fields belong to which side. The S and R prefixes make a slip easy: a caller who types RProvince next to SZipcode gets a plausible but wrong line and no compiler complaint. Naming the side once, in the member that builds the text, removes that chance from every place that shows the data.

The first design question is property or method. A get-only property would look at home among the others, but Newtonsoft writes public readable properties by default, so each would need JsonIgnore to stay out of the payload. The header comment also states that each property is bound to its key by JsonProperty, and I'd like that to stay literally true. Methods are never picked up by the serializer, nor by any code that walks over the properties. So I choose four methods: GetSenderContact, GetReceiverContact, GetSenderArea and GetReceiverArea.

That matters for the existing caller. The frmMDE form builds a SamplingModel with an object initializer and hands it to Shipment.SentSampling, which probably serializes it for the server. Since no property is renamed, retyped or introduced, the initializer still compiles and the serialized keys are the same as before. The only thing a caller can notice is that there are four more methods to call.

I also think about a single ToString-style text instead. It would have to choose between sender and receiver, or run both together, and a slip normally needs them apart. Splitting contact from area has a similar reason: one line answers who, the other answers where, and a layout can place them independently. Someone who wants both can put the two results on two lines without this class having an opinion about it.

For the contact line I take name, mobile and email in that order, separated by a comma and a space. With SName "Sender A", SMobile "0800000000" and SEmail null, the result is "Sender A, 0800000000". If the name is blank and only the mobile is known, the result is just the mobile, with no leading comma. I don't label the parts, because labels are a matter for the screen and would tie the model to one language.

For the area I go from the smallest unit outward: district, amphur, province, zipcode. The zipcode reads better directly after the province, so those two are joined with a single space first, and that piece then takes part in the comma-separated line. This nesting handles its own gaps. If the province is missing, the inner piece is only the zipcode; if both are missing, it is an empty string, which the outer join drops like any other blank. A receiver with RDistrict "District B", RAmphur "Amphur B" and neither province nor zipcode gives "District B, Amphur B" with nothing trailing.

All four methods need the same rule for blanks, so it belongs in one private helper, JoinFilled, which takes the separator and the parts. It skips anything null, empty or made only of spaces, and trims what is left. Trimming is worth having because these values may well be typed by hand, and a stray space would otherwise show up as "District A , Province A". The properties themselves are not touched by this, so the values that get sent keep whatever spacing they have.

When every part is blank the result is an empty string and never null. That follows from string.Join over an empty sequence, and it is the friendlier answer for something that goes straight onto a label or a slip. A caller who wants to hide an empty line can test for it in one check. The text is also built afresh on each call, so changing a property after the first call is reflected in the next one, which fits a model whose properties are all settable.

The helper leans on Where and Select, so the file needs System.Linq. string.Join has an overload that accepts a sequence of strings, so no intermediate array is necessary. I could write a loop with a StringBuilder and avoid the import, but for at most three parts per call that is more code for no gain.

Two comments deserve attention. The header describes the class purely as wire data, so it should say that these methods exist and why they are methods, or the next person may turn them into properties and quietly widen the payload. The comment on RDistrict remains true, since the keys stay separate and there is still no street address, but it is the place where someone looks for a combined area, so it should point to the two area methods. It also makes clear that the area line is not a full postal address.

Tests should pin down the fully filled line for each side, with different values for sender and receiver so that a swapped prefix fails. They should cover a blank in the middle, a missing province with a zipcode present, a whitespace-only value, surrounding spaces, and the all-blank case returning an empty string. One more test should serialize a filled record and check that only the known keys appear, because keeping the JSON unchanged is the one promise here that a later refactoring could break without anyone seeing it on screen.

@@ -3,9 +3,13 @@
  * prefix, and receiver fields use r_ and R. Each property is bound to its key by JsonProperty, so
  * renaming a property keeps the wire format, while changing a key string alters it. Most values
  * are strings; the COD and insurance amounts are doubles and the category ids are a list of ints.
+ *
+ * The contact and area methods put the fields of one side on a single line for screens and slips.
+ * They are methods and not properties, so the serializer never writes them to the wire format.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WinPos.Models.Sampling
 {
@@ -29,6 +33,16 @@
         [JsonProperty("r_name")]
         public string RName { get; set; }
 
+        /// <summary>
+        /// The receiver's contact details on one line, in the order name, mobile, email. Parts are
+        /// separated by commas, and blank parts are left out together with their separator.
+        /// </summary>
+        /// <returns>The joined text, or an empty string when all three parts are blank.</returns>
+        public string GetReceiverContact()
+        {
+            return JoinFilled(", ", RName, RMobile, REmail);
+        }
+
         [JsonProperty("r_zipcode")]
         public string RZipcode { get; set; }
 
@@ -41,6 +55,16 @@
         [JsonProperty("s_name")]
         public string SName { get; set; }
 
+        /// <summary>
+        /// The sender's contact details on one line, in the order name, mobile, email. Parts are
+        /// separated by commas, and blank parts are left out together with their separator.
+        /// </summary>
+        /// <returns>The joined text, or an empty string when all three parts are blank.</returns>
+        public string GetSenderContact()
+        {
+            return JoinFilled(", ", SName, SMobile, SEmail);
+        }
+
         [JsonProperty("sampling_status")]
         public string SamplingStatus { get; set; }
 
@@ -96,7 +120,8 @@
 
         /// <summary>
         /// District and amphur are separate keys for both sides, and no street address field
-        /// appears in this model.
+        /// appears in this model. GetReceiverArea and GetSenderArea join them with the province
+        /// and zipcode for display, so their text is an area and not a full postal address.
         /// </summary>
         [JsonProperty("r_district")]
         public string RDistrict { get; set; }
@@ -119,12 +144,38 @@
         [JsonProperty("s_zipcode")]
         public string SZipcode { get; set; }
 
+        /// <summary>
+        /// The sender's area on one line, in the order district, amphur, province, zipcode. Parts
+        /// are separated by commas, with only a space between province and zipcode. Blank parts
+        /// are left out together with their separator.
+        /// </summary>
+        /// <returns>The joined text, or an empty string when all four parts are blank.</returns>
+        public string GetSenderArea()
+        {
+            string provinceAndZipcode = JoinFilled(" ", SProvince, SZipcode);
+
+            return JoinFilled(", ", SDistrict, SAmphur, provinceAndZipcode);
+        }
+
         [JsonProperty("s_gender")]
         public string SGender { get; set; }
 
         [JsonProperty("r_province")]
         public string RProvince { get; set; }
 
+        /// <summary>
+        /// The receiver's area on one line, in the order district, amphur, province, zipcode. Parts
+        /// are separated by commas, with only a space between province and zipcode. Blank parts
+        /// are left out together with their separator.
+        /// </summary>
+        /// <returns>The joined text, or an empty string when all four parts are blank.</returns>
+        public string GetReceiverArea()
+        {
+            string provinceAndZipcode = JoinFilled(" ", RProvince, RZipcode);
+
+            return JoinFilled(", ", RDistrict, RAmphur, provinceAndZipcode);
+        }
+
         [JsonProperty("payment_type")]
         public string PaymentType { get; set; }
 
@@ -140,5 +191,21 @@
         /// </summary>
         [JsonProperty("category_id")]
         public List<int> CategoryId { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips those that are null, empty or only whitespace.
+        /// Each part is trimmed in the result, while the properties keep their own spacing.
+        /// </summary>
+        /// <param name="separator">The text placed between two filled parts.</param>
+        /// <param name="parts">The values to join, in display order.</param>
+        /// <returns>The joined text, or an empty string when no part holds text.</returns>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            IEnumerable<string> filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
     }
 }
